Let level designers make a proximity bomb cannon fire more than one volley per alert. Today an alert always gives one flash and one bomb per target rectangle, then the long wait before the search light resumes, so every such cannon has the same rhythm.

Accept an optional third argument for the number of volleys and an optional fourth for the ticks of reloading between them, 60 if omitted. Each volley needs its own warning flash, and the light should resume only after the last one. Values below one count as one. Cannons with one or two arguments must behave exactly as now.

The cannon takes its bomb speed from the level data: bombSpeedY starts at -9 and is replaced when a second argument is present. Everything about its rhythm is fixed in code. Alert sets 30 ticks of flashing, shots follow each other 10 ticks apart, and once the last rectangle has had its shot the 240-tick search countdown begins. A designer who wants a tougher cannon can make its bombs fly differently or give it more rectangles, but cannot make it fire at the same rectangles again.

The cause sits in the branch that runs after currentBomb is advanced. There are only two outcomes there: either another rectangle remains and bombDelay becomes 10, or none remains and searchDelay becomes 240. Nothing represents a finished volley as distinct from a finished alert. That missing distinction is what I need, together with a pause that belongs to neither the flash nor the shots.

I could get a second round of bombs by letting currentBomb wrap around the rectangles, but that would drop the warning flash and turn the volleys into one long stream. The flash is the player's cue to move, so each volley should open with it. Another route is calling Alert again from inside Update, but Alert also has to reset the count of volleys, so it would never finish. I therefore separate the part that begins a volley into StartVolley, and leave Alert to reset the barrage and switch on offscreen updates.

The settings arrive as the third and fourth arguments, after the speed, so positions already in use keep their meaning. The defaults are one volley and 60 ticks of reloading, assigned before the arguments are read, just as the speed is. I read both through AsFloat and cast to int, because that is the conversion the constructor already relies on. Level data that happens to carry a third argument today has it ignored and would now see it take effect; that is probably nowhere, but the existing cannon placements should be checked for it.

Small values need care. A reload of zero would leave reloadDelay at zero, the new branch in Update would never be entered, and the cannon would neither fire again nor hand control back to the light. I raise both numbers to at least one with MathHelper.Max, which comes from the framework namespace this code already uses. A volley count of zero or a negative one then means the ordinary single volley, and a reload of zero becomes one tick.

Take a cannon with three rectangles and only the first two arguments. Under the present lines the flash covers ticks 1 to 30, bombs fire on ticks 31, 41 and 51, and searching resumes on tick 290. Under the new lines volleysLeft starts at one, drops to zero on the shot at tick 51, and the same countdown is set on that same tick, so searching still resumes on tick 290. The reload branch is never reached.

Now give the same cannon a third argument of 2 and a fourth of 60. Today both are ignored and the timeline is the one above. With the change, the shot on tick 51 leaves one volley and sets reloadDelay to 60, which runs out on tick 111. The second flash covers ticks 112 to 141, the bombs fire on 142, 152 and 162, and searching resumes on tick 401, again 239 ticks after the final shot. I put these numbers in the summary above Alert, since the present text would otherwise hold only for the single-volley case.

An alert can also arrive while a barrage is under way. SearchLight keeps a list of these cannons and calls Alert on them, so several cannons can share one light. If they have different volley counts, the shorter one probably sends the light back to searching while the longer one is still firing, and a new sighting could then alert it again. Alert clears reloadDelay and refills volleysLeft, so the barrage simply starts over with no stale pause left behind. Designers should still give cannons on one light matching numbers.

The bombs come from a pool, and more volleys mean more bombs alive at once. I leave the pool size alone, because it is shared and a sensible size depends on how long bombs live, which is worth checking when someone chooses a large count. The header comment also has to change, because it says the countdown follows the last shot without any notion of repeated volleys.

A test should step Update and pin the firing ticks and the return tick for both timelines above, which proves the default is untouched and the second volley has its own flash. It should also cover zero for both new arguments, expecting the ordinary single volley, and two volleys with a reload of zero, expecting the second flash to begin two ticks after the last shot of the first volley. A final case should alert the cannon during the reload and expect the full number of volleys from that point.

@@ -1,7 +1,10 @@
 /*
  * Runs a pirate cannon that, once Alert is called, flashes for 30 ticks and then fires one pooled
- * proximity bomb per rectangle defined on its sprite, 10 ticks apart. After the last shot it waits
- * out a 240-tick countdown, stops updating offscreen and sends the search light back to searching.
+ * proximity bomb per rectangle defined on its sprite, 10 ticks apart. That volley can be repeated:
+ * the third argument is the number of volleys per alert (1 if left out) and the fourth the ticks of
+ * reloading between two volleys (60 if left out). Every volley opens with its own flash.
+ * After the last shot of the last volley it waits out a 240-tick countdown, stops updating
+ * offscreen and sends the search light back to searching.
  * The search light id from the arguments must name an existing NPC. LoadAdditionalContent must run
  * first so that searchLight is set.
  */
@@ -21,6 +24,10 @@
         int searchDelay;
         int currentBomb;
         float bombSpeedY;
+        int volleyCount;
+        int reloadTicks;
+        int volleysLeft;
+        int reloadDelay;
         
         SearchLightProxCannon searchLight;
         Pool<ReuseSprite> bombPool;
@@ -35,6 +42,18 @@
             {
                 bombSpeedY = args[1].AsFloat();
             }
+            // Both values are kept at 1 or more. A reload of zero ticks would never run out in
+            // Update, and the cannon would stop without returning the light to searching.
+            volleyCount = 1;
+            reloadTicks = 60;
+            if (args.Count > 2)
+            {
+                volleyCount = (int)MathHelper.Max(1, args[2].AsFloat());
+            }
+            if (args.Count > 3)
+            {
+                reloadTicks = (int)MathHelper.Max(1, args[3].AsFloat());
+            }
             
             
             self.Animator.setAnimationSpeed(1, 0);
@@ -48,17 +67,30 @@
         }
 
         /// <summary>
-        /// With three rectangles, the timeline after Alert is: ticks 1–30 flash, bombs fire on
-        /// ticks 31, 41 and 51, and searching resumes on tick 290.
+        /// With three rectangles and one volley, the timeline after Alert is: ticks 1–30 flash,
+        /// bombs fire on ticks 31, 41 and 51, and searching resumes on tick 290. With two volleys
+        /// and 60 reload ticks, the second flash covers ticks 112–141, its bombs fire on ticks 142,
+        /// 152 and 162, and searching resumes on tick 401.
         /// </summary>
         public override void Alert()
+        {
+            // An alert during a reload starts the whole barrage over.
+            volleysLeft = volleyCount;
+            reloadDelay = 0;
+            StartVolley();
+            self.UpdateOffscreen = true;
+        }
+
+        /// <summary>
+        /// Begins the warning flash; the shots at all rectangles follow once it is over.
+        /// </summary>
+        void StartVolley()
         {
             flashDelay = 30;
             bombDelay = 1;
             currentBomb = 0;
             self.Animator.setAnimation("flash", false, 0);
             self.Animator.setAnimLoops(1, -1);
-            self.UpdateOffscreen = true;
         }
 
         public override void Update(Sprite parent)
@@ -105,10 +137,26 @@
                     }
                     else
                     {
-                        // The countdown is set on the last shot and decremented in the same tick,
-                        // so the return comes 239 ticks later.
-                        searchDelay = 240;
+                        volleysLeft--;
+                        if (volleysLeft > 0)
+                        {
+                            reloadDelay = reloadTicks;
+                        }
+                        else
+                        {
+                            // The countdown is set on the last shot and decremented in the same
+                            // tick, so the return comes 239 ticks later.
+                            searchDelay = 240;
+                        }
                     }
+                }
+            }
+            else if (reloadDelay > 0)
+            {
+                reloadDelay--;
+                if (reloadDelay <= 0)
+                {
+                    StartVolley();
                 }
             }
 
